The screen tests check a lot of things in one direction only. They show that a popup leaves the screen below it uncovered but unfocused, and that a full screen hides the main menu. They never check the way back: that a covered screen becomes visible again and gets the focus once the screen above it is removed or exits. A regression there would leave the player on a menu that ignores input or never reappears, and no test would catch it. The tests should pin down that uncovered screens come back active and focused in each of these situations.

The two existing facts cover opening screens well. MenuSelectionWrapsSelectsAndCancels drives the main menu into the tutorial, removes the tutorial with game.Screens.RemoveScreen(game.Focused), runs a second, and then presses Escape on whatever is underneath. ScreensFadeOnAreCoveredAndExit fades a ConfirmMessageBox on over the start menu and back off. It then goes forward into the difficulty menu and checks that the main menu is Hidden. It stops there.

What is missing is the return journey. After the tutorial is removed, the test never checks which screen is focused. It only checks this indirectly: the next Escape happens to land on the main menu's cancel handler. After the box is removed, the test asserts startMenu.IsActive but not that the start menu is the screen game.Focused reports. After the difficulty menu hides the main menu, the test ends. Nothing shows that a Hidden screen ever leaves that state. The screen manager probably decides coverage every update from the screens above, so a bug in how coverage is reset on removal would go unnoticed.

I want these checks in the places where the uncovering already happens, rather than only in a new, separate fact. That is cheap and reads naturally. After the tutorial is removed and the game has run a second, the main menu should be the focused screen, so I assert IsType<MainMenuScreen>(game.Focused) there. After the confirm box has faded off and left the list, I add Assert.Same(startMenu, game.Focused) next to the existing IsActive check. I use Same rather than IsType because the test already holds the exact instance.

At the end of the fade test, the main menu is Hidden under the difficulty menu. I first assert that it is not active, which states the covered side explicitly. Then I remove the difficulty menu the same way the first test removes the tutorial: game.Screens.RemoveScreen(game.Focused). After game.Run(1) the main menu should be Active, IsActive should be true, and game.Focused should be that same instance. I use removal rather than Escape on purpose. The difficulty menu may well listen for cancel and do something of its own, the way the main menu goes back to the start menu. Removal is neutral and already used in the file.

I could also drive the uncovering through a screen's own exit. The PlainMenu in this file exists for that: it has no cancel listener, so Escape makes it exit by itself. The first test uses it only to show that it leaves the screen list. A new fact can put it on top of the main menu instead. After a second the PlainMenu should be Active and focused, and the main menu Hidden and inactive. After Escape the PlainMenu is exiting. After another second it is gone, and the main menu is Active, active and focused again. This covers the path where the covering screen fades off instead of vanishing at once.

One assumption deserves care: that PlainMenu is not a popup. A plain MenuScreen probably is not, since the difficulty menu, also a menu, hides the main menu. If MenuScreen were a popup by default, the Hidden assertion would fail loudly, which is a useful signal rather than a silent pass. I deliberately do not assert anything about the main menu in the frames while the PlainMenu is fading off. Whether a screen in TransitionOff still counts as covering is an implementation detail, and I only want to pin the settled states.

Timing is the other edge case. The box fades in 0.2 s, and the tests wait 0.3 s for it. For menus they wait a full second with game.Run(1), so I keep that for every uncovering step. The transition-on of the uncovered screen then has plenty of time. I avoid fractional waits whose outcome depends on the menus' transition times, which this file does not state.

In the existing first test I also assert, right after adding the PlainMenu and running a second, that game.Focused is that menu. This makes the later Escape clearly hit the PlainMenu and not whatever was below. It is the same focus guarantee, checked from the covering side.

Take the fade test as an example. Today it ends with mainMenu.ScreenState equal to Hidden and nothing more. With the new lines, the same run continues by removing the DifficultyMenuScreen. A second later, mainMenu.ScreenState is GameScreenState.Active, mainMenu.IsActive is true, and game.Focused is mainMenu. In the new fact, pressing Escape on the PlainMenu sets IsExiting to true. A second later, GetScreens no longer contains it, and the main menu is Active and focused.

No existing assertion is dropped or loosened. The new fact uses only members the file already calls: ToMainMenu, Find, AddScreen, Run, Press, Focused, GetScreens, IsExiting, ScreenState and IsActive. It needs no new imports.

@@ -37,6 +37,9 @@
                 game.Screens.RemoveScreen(game.Focused);
                 game.Run(1);
 
+                // With the tutorial gone the main menu has the focus again.
+                Assert.IsType<MainMenuScreen>(game.Focused);
+
                 // The main menu listens for cancel and goes back to the start menu.
                 game.Press(Keys.Escape);
                 Assert.IsType<StartMenuScreen>(game.Focused);
@@ -46,10 +49,39 @@
                 PlainMenu menu = new PlainMenu(game);
                 game.Screens.AddScreen(menu, null);
                 game.Run(1);
+                Assert.Same(menu, game.Focused);
                 game.Press(Keys.Escape);
                 Assert.True(menu.IsExiting);
                 game.Run(1);
                 Assert.DoesNotContain(menu, game.Screens.GetScreens());
+            });
+        }
+
+        [Fact]
+        public void ExitingScreenUncoversTheScreenBelow()
+        {
+            GameRunner.Run(game =>
+            {
+                game.ToMainMenu();
+                MainMenuScreen mainMenu = game.Find<MainMenuScreen>();
+
+                // A menu that is not a popup hides the main menu and takes the focus.
+                PlainMenu menu = new PlainMenu(game);
+                game.Screens.AddScreen(menu, null);
+                game.Run(1);
+                Assert.Equal(GameScreenState.Active, menu.ScreenState);
+                Assert.Same(menu, game.Focused);
+                Assert.Equal(GameScreenState.Hidden, mainMenu.ScreenState);
+                Assert.False(mainMenu.IsActive);
+
+                // Once it has exited the main menu is shown again and has the focus.
+                game.Press(Keys.Escape);
+                Assert.True(menu.IsExiting);
+                game.Run(1);
+                Assert.DoesNotContain(menu, game.Screens.GetScreens());
+                Assert.Equal(GameScreenState.Active, mainMenu.ScreenState);
+                Assert.True(mainMenu.IsActive);
+                Assert.Same(mainMenu, game.Focused);
             });
         }
 
@@ -80,6 +112,7 @@
                 game.Run(0.3);
                 Assert.DoesNotContain(box, game.Screens.GetScreens());
                 Assert.True(startMenu.IsActive);
+                Assert.Same(startMenu, game.Focused);
 
                 // A screen that is not a popup hides the screens below it.
                 game.Press(Keys.Enter);
@@ -89,6 +122,14 @@
                 game.Run(1);
                 Assert.IsType<DifficultyMenuScreen>(game.Focused);
                 Assert.Equal(GameScreenState.Hidden, mainMenu.ScreenState);
+                Assert.False(mainMenu.IsActive);
+
+                // Taking the difficulty menu away uncovers the main menu, which comes back and takes the focus.
+                game.Screens.RemoveScreen(game.Focused);
+                game.Run(1);
+                Assert.Equal(GameScreenState.Active, mainMenu.ScreenState);
+                Assert.True(mainMenu.IsActive);
+                Assert.Same(mainMenu, game.Focused);
             });
         }
     }
